Attempts recorded while a sync is running can be lost to the server. SaveSyncData marks every local attempt that is unsynced at that moment as synced, including ones stored after GetAllUnsyncedAttempts supplied the upload. Those were never sent, and no later sync picks them up.

Only the attempts most recently returned by GetAllUnsyncedAttempts should be marked; anything recorded since must stay unsynced and go with the next sync. If nothing has been collected since the last successful save, or since the attempts were deleted, SaveSyncData should mark no local attempt. Downloads are still stored as synced, in the same transaction, and existing signatures stay.

A sync touches this class twice. GetAllUnsyncedAttempts opens a realm, returns the rows whose IsSynced is false and closes it. Some time later SaveSyncData opens another realm, queries again for rows whose IsSynced is false, and sets the flag on each of them. Between the two there is presumably a network exchange, and nothing ties the second query to the first.

The comment on SaveSyncData says that the local attempts that were sent are marked. The code marks something wider, namely whatever is unsynced when the write transaction begins. The two agree only if no attempt is stored in between. AddAttempt builds its row with false as the second argument where the download loop passes true, so a fresh attempt presumably starts out unsynced and falls straight into that second query.

Take two unsynced attempts on code 12, stamped 10:00:00 and 10:00:05. GetAllUnsyncedAttempts returns both and the upload starts. At 10:00:09 the user answers again, and a third row is stored. When SaveSyncData runs today, its query finds three rows and sets IsSynced to true on all three. The next GetAllUnsyncedAttempts returns an empty array, so the 10:00:09 attempt stays on the device and no sync offers it again. With the new behaviour only the first two are flagged, and the next call returns exactly the third.

The cleanest interface would have SaveSyncData receive the attempts that were sent. I decide against it because the method takes only the download today, and its callers have to keep working as they are. A second overload would leave the loss in place for everyone still using the first one. The class already sees both ends of the exchange, so it can remember what it handed out, and the fix then reaches existing callers without their cooperation.

Comparing time stamps against the moment of collection is tempting, since it needs just one remembered value. It rests on the device clock, though, and a clock set back during a sync would make a new attempt look old and lose it again. Remembering which rows were returned does not depend on the order of the stamps. Keeping the row objects themselves is no option either, because they belong to a realm that is disposed when GetAllUnsyncedAttempts returns.

So I need a plain value that recognises a row across two realms. The properties I can rely on are QuestionOrRQLCode, TimeStamp and whether ReplacementsSerialization is null, which separates a plain question from a random question list that could carry the same number. Both readings take these values from the store, so any rounding that the store applies to a time stamp is the same each time and equality is safe.

That key may not be unique. Several parts of one question could well be submitted together and share code and stamp. I therefore count rows per key rather than keep a set of keys. If two rows with one key were handed out and a third with the same key arrives later, two are marked and one stays unsynced. A set would mark all three, which is the original fault on a smaller scale. Which two of the three are chosen follows the enumeration order, probably insertion order, and that is as precise as these properties allow.

SaveSyncData works on a copy of the counts and clears the remembered ones only after the commit. If the transaction throws, the record is intact and the caller can try the save again with the same outcome. If the counts were consumed directly, a failed first try would leave the second with nothing to mark, and everything would be sent again. The clearing also checks that the record is still the one it started from, so a collection made by another thread in the meantime is not thrown away.

Attempts are probably recorded on the user interface thread while a sync runs in the background, so the shared field needs a lock. I hold it only to read or swap the reference, never while a realm is open for writing. That way the lock cannot become entangled with the store's own write lock. The dictionary is not modified once it has been published, so reading it outside the lock is fine.

DeleteAttempts has to take part as well, since a record of rows that no longer exist has no business matching anything stored afterwards. I forget the record before the removal rather than after it. A collection that slips in between then merely refers to rows about to disappear, whereas forgetting afterwards could drop the record of a collection made on the emptied store. It also settles a wipe in the middle of a sync: if one attempt is handed out, the attempts are deleted and a new one is stored, today's save marks the new one as synced, while the new code leaves it unsynced.

One consequence is deliberate and noticeable. A call to SaveSyncData with no collection before it in the running process marks no local rows, where today it marks all of them. The same holds for a second save straight after a successful one. Nothing was handed out in those cases, so nothing is known to have been sent, and sending an attempt again later is a milder outcome than never sending it. The download is stored regardless.

The other limit is that the latest collection wins. If some code calls GetAllUnsyncedAttempts during a sync just to show a count, the record widens to what that call returned, and an attempt recorded in between would again be marked without being sent. It still has to be checked that the method is used only for sending. I put that expectation into its comment. Even in that case the result is no worse than today, because a save never marks more than the unsynced rows it finds.

I also read the unsynced rows into a list before changing any flag. The present loop enumerates a query on IsSynced while setting IsSynced, and I prefer not to depend on how the live collection behaves when its own members stop matching. The list is built inside the write transaction, so it reflects the state being changed, and the flags and the downloaded rows are still committed together.

Tests should pin down the interleaving first: collect, add an attempt, save, and expect the next collection to hold exactly that attempt. Next come two attempts with equal code and stamp collected before a third like them is added, with one left over after the save. A save without a collection should leave local attempts unsynced yet store the download, and a wipe between collection and save should leave a newly added attempt unsynced. The ordinary case, with nothing added in between, should still end with an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -13,6 +14,14 @@
     /// </summary>
     public static class Attempts
     {
+        private static readonly object handedOutLock = new object();
+
+        /// <summary>
+        /// How many rows of each key the last GetAllUnsyncedAttempts returned, that is, what the
+        /// running sync sends. Replaced as a whole under handedOutLock, never modified.
+        /// </summary>
+        private static Dictionary<AttemptKey, int> handedOut = new Dictionary<AttemptKey, int>();
+
         public static void AddAttempt(QorSampledRQLAttempt attempt)
         {
             var r_a = R_QPAttempt.FromQPAttempt(attempt, false);
@@ -42,34 +51,53 @@
             }
         }
 
+        /// <summary>
+        /// The attempts that a sync has to send. The next SaveSyncData marks exactly these as
+        /// synced, so call this for sending only.
+        /// </summary>
         public static ImmutableArray<QorSampledRQLAttempt> GetAllUnsyncedAttempts()
         {
             using (var realm = GeneralConfig.GetRealm())
             {
-                return realm.All<R_QPAttempt>().Where(r_a => !r_a.IsSynced).AsEnumerable()
-                    .Select(r_a => r_a.ToQPAttempt()).ToImmutableArray();
-            }
-        }
-
-        /// <summary>
-        /// After a sync: the local attempts that were sent are marked synced and the downloaded
-        /// ones are stored as synced, in one transaction.
+                var rows = realm.All<R_QPAttempt>().Where(r_a => !r_a.IsSynced).AsEnumerable().ToList();
+                var attempts = rows.Select(r_a => r_a.ToQPAttempt()).ToImmutableArray();
+                var counts = rows.GroupBy(r_a => new AttemptKey(r_a)).ToDictionary(g => g.Key, g => g.Count());
+                lock (handedOutLock)
+                {
+                    handedOut = counts;
+                }
+                return attempts;
+            }
+        }
+
+        /// <summary>
+        /// After a sync: the local attempts that the last GetAllUnsyncedAttempts returned are marked
+        /// synced and the downloaded ones are stored as synced, in one transaction. Attempts
+        /// recorded while the sync was running stay unsynced and go with the next one.
         /// </summary>
         public static void SaveSyncData(ImmutableArray<QorSampledRQLAttempt> download)
         {
+            Dictionary<AttemptKey, int> sent;
+            lock (handedOutLock)
+            {
+                sent = handedOut;
+            }
             using (var realm = GeneralConfig.GetRealm())
             using (var transaction = realm.BeginWrite())
             {
-                foreach (var r_a in realm.All<R_QPAttempt>().Where(r_a => !r_a.IsSynced).AsEnumerable())
-                {
-                    r_a.IsSynced = true;
-                }
+                var unsynced = realm.All<R_QPAttempt>().Where(r_a => !r_a.IsSynced).AsEnumerable().ToList();
+                MarkSent(unsynced, sent);
                 foreach (var a in download)
                 {
                     realm.Add(R_QPAttempt.FromQPAttempt(a, true), false);
                 }
                 transaction.Commit();
             }
+            // Only after the commit, so that a failed save can be repeated.
+            lock (handedOutLock)
+            {
+                if (handedOut == sent) handedOut = new Dictionary<AttemptKey, int>();
+            }
         }
 
         /// <summary>
@@ -77,6 +105,10 @@
         /// </summary>
         public static void DeleteAttempts()
         {
+            lock (handedOutLock)
+            {
+                handedOut = new Dictionary<AttemptKey, int>();
+            }
             using (var realm = GeneralConfig.GetRealm())
             {
                 realm.Write(() =>
@@ -153,5 +185,55 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Marks as synced at most as many rows of each key as were sent.
+        /// </summary>
+        private static void MarkSent(List<R_QPAttempt> unsynced, Dictionary<AttemptKey, int> sent)
+        {
+            var left = new Dictionary<AttemptKey, int>(sent);
+            foreach (var r_a in unsynced)
+            {
+                var key = new AttemptKey(r_a);
+                int count;
+                if (left.TryGetValue(key, out count) && count > 0)
+                {
+                    r_a.IsSynced = true;
+                    left[key] = count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises a stored attempt across two realm instances. Attempts may share a key.
+        /// </summary>
+        private struct AttemptKey : IEquatable<AttemptKey>
+        {
+            private readonly int code;
+            private readonly bool isRQL;
+            private readonly DateTimeOffset timeStamp;
+
+            public AttemptKey(R_QPAttempt r_a)
+            {
+                code = r_a.QuestionOrRQLCode;
+                isRQL = r_a.ReplacementsSerialization != null;
+                timeStamp = r_a.TimeStamp;
+            }
+
+            public bool Equals(AttemptKey other)
+            {
+                return code == other.code && isRQL == other.isRQL && timeStamp == other.timeStamp;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is AttemptKey && Equals((AttemptKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return timeStamp.GetHashCode() ^ code;
+            }
+        }
     }
 }
